When an object holding old-layout spare bushing dimensions is serialized to XML, every numeric attribute that was absent from the source still comes out, carrying the text of double.MinValue as if it were a measurement. Anyone reading that XML sees a nonsense length, weight or rating, and on some runtimes the text may not even parse back to a double. We want numeric attributes without a value to be left out of the written XML. Supplied numbers, including zero, must be written as now, and text attributes, reading, property values and conversion to the newer dimensions must stay the same.

The class gives the XML serializer a string property for each numeric attribute, with a double field behind it. Each setter parses through ConvertToDouble and each getter calls Convert.ToString on the field. The fields start at double.MinValue, and the comment above them says this marks a numeric attribute that the XML did not supply. In memory that is a sound way of keeping a missing value apart from a real zero.

The trouble appears on the way out. The getters know nothing about the marker, so a field still at its starting value is formatted like any other number. XmlSerializer leaves out a string attribute when its value is null, but Convert.ToString on a double never returns null here, so every numeric attribute is always written. The comment on OverallLength even states this as a fact: a field that was never read is written out as the text of double.MinValue.

Take an input element whose only attribute is weight="12.5". After reading it, m_dWeight is 12.5 and the other numeric fields are double.MinValue. Written out under a culture with a point as decimal separator, weight is "12.5" again, but overall_length becomes "-1.79769313486232E+308" on .NET Framework, or "-1.7976931348623157E+308" on newer runtimes. The same text turns up in slot_size, flange_num_bolts, min_oil and every other number the source lacked.

That is worse than ugly. The fifteen-digit form from .NET Framework is rounded away from zero and lies just outside the range of a double, so parsing it there overflows. What ConvertToDouble does with such text I still have to check, but an exception or some substitute number is probably the best on offer, and neither equals the marker. A missing value would then stop being recognisable as missing after one round trip.

The right representation of a missing number is the absence of the attribute. That is how the marker arises in the first place: the serializer never calls the setter for an attribute that is not there, and the field keeps its initial value. So leaving the attribute out needs no new convention in the layout, and reading such output back restores the same state exactly.

XmlSerializer has a built-in hook for this. If a class has a public parameterless method returning bool whose name is ShouldSerialize followed by the member name, the serializer calls it before writing that member and skips the member when it returns false. It works for attributes as well as elements, and it plays no part in deciding what is read. I give each of the twenty-nine numeric properties such a method and let them all ask one small private helper, HasValue, whether the field differs from double.MinValue.

The shorter route would be to have the getters return null for an unset field, since a null string attribute is skipped too. I decide against it because the getters are public. Today they always return a non-null string, and code that reads one directly would suddenly receive null. The request is about written XML, so I prefer a mechanism that only the serializer consults and leave the property values alone.

A DefaultValue attribute on each property is another candidate, but it would have to hold the formatted text of double.MinValue. That text depends on the runtime, as the two forms above show, and the formatting also depends on the current culture. Comparing the double in the field avoids both problems, because no text is involved in the decision.

The comparison can be an exact one. The fields are initialised with the very constant the helper tests against, and nothing is computed in between, so there is no rounding to allow for. If ConvertToDouble happens to return double.MinValue for blank text, that attribute is left out as well, which agrees with the meaning the marker already has. Zero, negative numbers and anything else that is not the marker count as values and are still written.

The method names have to follow the property names, not the field names or the attribute names, and this is the easiest thing to get wrong. The draw lead pin value sits in m_dDrawLeadPin but its property is FlgToDrawLeadPin, the bolt count sits in m_dNumBolts behind FlgNumBolts, and the minimum oil property is MinOil. A misspelt method compiles happily and is simply ignored by the serializer. For that reason I keep each group of methods directly below the properties it serves, where the names can be compared at a glance.

Going back to the example, the element read with only weight="12.5" now writes weight="12.5" and no other numeric attribute. An element with weight="0", provided it parses to 0, still writes weight="0", because HasValue(0) is true. The text attributes are not part of this: their fields begin as string.Empty, so an absent color is still written as an empty attribute, and reading that back gives the same empty string.

Callers of the conversion should notice nothing. OldSpareBushingNameplate starts with a fresh OldSpareBushingDimensions and obtains the new dimensions through ConvertObject(), and neither the fields nor their starting values change. The marker still reaches the converted object, as the field comment says. What does differ is a dimensions object that never received any data: when serialized it now carries only its text attributes instead of twenty-nine placeholder numbers.

Three comments need attention. The one on OverallLength becomes false as it stands, so it should say that the getter still formats the marker but the attribute is not written. The note at the top of the file ought to mention the omission, since it summarises how numbers pass through the serializer. The comment above the fields should say that the marker now also controls writing, so that nobody changes a starting value without seeing the effect.

A test should serialize a new object and assert that none of the twenty-nine numeric attributes is present, ideally by checking the whole list of names so that a misspelt method is caught. A second should set every numeric property to a distinct value, with one of them zero, and assert that each attribute appears with its text. A third should read an element with a single number, write it, read it again and confirm that ConvertObject() gives the same numbers both times. Reading one unset property directly and checking that it still returns the formatted marker would pin down that only the XML has changed.

@@ -3,7 +3,8 @@
  * and copies them into a SpareBushingDimensions object. The serializer sees each numeric attribute
  * as a string: the setter parses it through obsaro_data.ConvertToDouble into a double field, and
  * the getter formats that double back with Convert.ToString. Text attributes pass through
- * unchanged. The parameterless ConvertObject does the copy and maps status and measurement
+ * unchanged. When the object is written out, a numeric attribute that holds no value is left out
+ * of the XML. The parameterless ConvertObject does the copy and maps status and measurement
  * standard to enumerations. The overload that takes a folder returns an empty object.
  */
 using System;
@@ -92,8 +93,9 @@
         /// <summary>
         /// Serializer-facing wrapper. On read, the attribute text is parsed to double. On write,
         /// Convert.ToString formats the double with the current culture, so the decimal separator
-        /// in the written text depends on that culture. A field that was never read is written out
-        /// as the text of double.MinValue.
+        /// in the written text depends on that culture. A field that was never read still formats
+        /// as the text of double.MinValue here, but the matching ShouldSerialize method keeps the
+        /// serializer from writing the attribute. The other numeric attributes work the same way.
         /// </summary>
         [XmlAttribute("overall_length")]
         public string OverallLength { get => Convert.ToString(m_dOverallLength); set => m_dOverallLength = obsaro_data.ConvertToDouble(value); }
@@ -107,6 +109,36 @@
         public string SlotSize { get => Convert.ToString(m_dSlotSize); set => m_dSlotSize = obsaro_data.ConvertToDouble(value); }
         [XmlAttribute("recess_depth")]
         public string RecessDepth { get => Convert.ToString(m_dRecessDepth); set => m_dRecessDepth = obsaro_data.ConvertToDouble(value); }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name, so the part after the prefix
+        /// must match the property name exactly. They affect writing only, never reading.
+        /// </summary>
+        public bool ShouldSerializeOverallLength()
+        {
+            return HasValue(m_dOverallLength);
+        }
+        public bool ShouldSerializeWeight()
+        {
+            return HasValue(m_dWeight);
+        }
+        public bool ShouldSerializeCreepDistance()
+        {
+            return HasValue(m_dCreepDistance);
+        }
+        public bool ShouldSerializeEffGndSleeve()
+        {
+            return HasValue(m_dEffGndSleeve);
+        }
+        public bool ShouldSerializeSlotSize()
+        {
+            return HasValue(m_dSlotSize);
+        }
+        public bool ShouldSerializeRecessDepth()
+        {
+            return HasValue(m_dRecessDepth);
+        }
+
         [XmlAttribute("flange_to_bottom")]
         public string FlgToBottom { get => Convert.ToString(m_dFlgToBottom); set => m_dFlgToBottom = obsaro_data.ConvertToDouble(value); }
         [XmlAttribute("flange_to_top")]
@@ -115,12 +147,44 @@
         public string FlgToDrawLeadPin { get => Convert.ToString(m_dDrawLeadPin); set => m_dDrawLeadPin = obsaro_data.ConvertToDouble(value); }
         [XmlAttribute("tube_ID")]
         public string TubeId { get => Convert.ToString(m_dTubeId); set => m_dTubeId = obsaro_data.ConvertToDouble(value); }
+
+        public bool ShouldSerializeFlgToBottom()
+        {
+            return HasValue(m_dFlgToBottom);
+        }
+        public bool ShouldSerializeFlgToTop()
+        {
+            return HasValue(m_dFlgToTop);
+        }
+        public bool ShouldSerializeFlgToDrawLeadPin()
+        {
+            return HasValue(m_dDrawLeadPin);
+        }
+        public bool ShouldSerializeTubeId()
+        {
+            return HasValue(m_dTubeId);
+        }
+
         [XmlAttribute("max_dia_above_flange")]
         public string MaxDiaAboveFlg { get => Convert.ToString(m_dMaxDiaAboveFlg); set => m_dMaxDiaAboveFlg = obsaro_data.ConvertToDouble(value); }
         [XmlAttribute("max_dia_below_flange")]
         public string MaxDiaBelowFlg { get => Convert.ToString(m_dMaxDiaBelowFlg); set => m_dMaxDiaBelowFlg = obsaro_data.ConvertToDouble(value); }
         [XmlAttribute("flange_circle_dia")]
         public string FlgCircleDia { get => Convert.ToString(m_dFlgCircleDia); set => m_dFlgCircleDia = obsaro_data.ConvertToDouble(value); }
+
+        public bool ShouldSerializeMaxDiaAboveFlg()
+        {
+            return HasValue(m_dMaxDiaAboveFlg);
+        }
+        public bool ShouldSerializeMaxDiaBelowFlg()
+        {
+            return HasValue(m_dMaxDiaBelowFlg);
+        }
+        public bool ShouldSerializeFlgCircleDia()
+        {
+            return HasValue(m_dFlgCircleDia);
+        }
+
         /// <summary>
         /// The bolt count uses the same double parsing as the lengths, not an integer conversion.
         /// </summary>
@@ -128,10 +192,30 @@
         public string FlgNumBolts { get => Convert.ToString(m_dNumBolts); set => m_dNumBolts = obsaro_data.ConvertToDouble(value); }
         [XmlAttribute("flange_bolts_size")]
         public string FlgBoltsSize { get => Convert.ToString(m_dFlgBoltsSize); set => m_dFlgBoltsSize = obsaro_data.ConvertToDouble(value); }
+
+        public bool ShouldSerializeFlgNumBolts()
+        {
+            return HasValue(m_dNumBolts);
+        }
+        public bool ShouldSerializeFlgBoltsSize()
+        {
+            return HasValue(m_dFlgBoltsSize);
+        }
+
         [XmlAttribute("gasket_inner_seat_dia")]
         public string GsktInnerSeatDia { get => Convert.ToString(m_dGsktInnerSeatDia); set => m_dGsktInnerSeatDia = obsaro_data.ConvertToDouble(value); }
         [XmlAttribute("gasket_outer_seat_dia")]
         public string GsktOuterSeatDia { get => Convert.ToString(m_dGsktOuterSeatDia); set => m_dGsktOuterSeatDia = obsaro_data.ConvertToDouble(value); }
+
+        public bool ShouldSerializeGsktInnerSeatDia()
+        {
+            return HasValue(m_dGsktInnerSeatDia);
+        }
+        public bool ShouldSerializeGsktOuterSeatDia()
+        {
+            return HasValue(m_dGsktOuterSeatDia);
+        }
+
         /// <summary>
         /// The units text for the lengths is kept as a plain string, and this class does not check
         /// it against any set of values.
@@ -152,6 +236,16 @@
         public string AmpRating2 { get => Convert.ToString(m_dAmpRating2); set => m_dAmpRating2 = obsaro_data.ConvertToDouble(value); }
         [XmlAttribute("amp_rtg_3")]
         public string AmpRating3 { get => Convert.ToString(m_dAmpRating3); set => m_dAmpRating3 = obsaro_data.ConvertToDouble(value); }
+
+        public bool ShouldSerializeAmpRating2()
+        {
+            return HasValue(m_dAmpRating2);
+        }
+        public bool ShouldSerializeAmpRating3()
+        {
+            return HasValue(m_dAmpRating3);
+        }
+
         [XmlAttribute("application_std")]
         public string ApplicationStd { get => m_sApplicationStd; set => m_sApplicationStd = value; }
         [XmlAttribute("filling")]
@@ -164,6 +258,16 @@
         public string MinOil { get => Convert.ToString(m_dMinOil); set => m_dMinOil = obsaro_data.ConvertToDouble(value); }
         [XmlAttribute("PCB_content")]
         public string PCBContent { get => Convert.ToString(m_dPCBContent); set => m_dPCBContent = obsaro_data.ConvertToDouble(value); }
+
+        public bool ShouldSerializeMinOil()
+        {
+            return HasValue(m_dMinOil);
+        }
+        public bool ShouldSerializePCBContent()
+        {
+            return HasValue(m_dPCBContent);
+        }
+
         [XmlAttribute("color")]
         public string Color { get => m_sColor; set => m_sColor = value; }
         [XmlAttribute("upper_type")]
@@ -178,6 +282,24 @@
         public string LowerLength { get => Convert.ToString(m_dLowerLength); set => m_dLowerLength = obsaro_data.ConvertToDouble(value); }
         [XmlAttribute("lower_dia")]
         public string LowerDiameter { get => Convert.ToString(m_dLowerDia); set => m_dLowerDia = obsaro_data.ConvertToDouble(value); }
+
+        public bool ShouldSerializeUpperLength()
+        {
+            return HasValue(m_dUpperLength);
+        }
+        public bool ShouldSerializeUpperDiameter()
+        {
+            return HasValue(m_dUpperDia);
+        }
+        public bool ShouldSerializeLowerLength()
+        {
+            return HasValue(m_dLowerLength);
+        }
+        public bool ShouldSerializeLowerDiameter()
+        {
+            return HasValue(m_dLowerDia);
+        }
+
         [XmlAttribute("upper_thread_sz")]
         public string UpperThreadSize { get => Convert.ToString(m_dUpperThreadSz); set => m_dUpperThreadSz = obsaro_data.ConvertToDouble(value); }
         [XmlAttribute("upper_use_thread")]
@@ -186,6 +308,24 @@
         public string LowerThreadSize { get => Convert.ToString(m_dLowerThreadSz); set => m_dLowerThreadSz = obsaro_data.ConvertToDouble(value); }
         [XmlAttribute("lower_use_thread")]
         public string LowerUseThread { get => Convert.ToString(m_dLowerUseThread); set => m_dLowerUseThread = obsaro_data.ConvertToDouble(value); }
+
+        public bool ShouldSerializeUpperThreadSize()
+        {
+            return HasValue(m_dUpperThreadSz);
+        }
+        public bool ShouldSerializeUpperUseThread()
+        {
+            return HasValue(m_dUpperUseThread);
+        }
+        public bool ShouldSerializeLowerThreadSize()
+        {
+            return HasValue(m_dLowerThreadSz);
+        }
+        public bool ShouldSerializeLowerUseThread()
+        {
+            return HasValue(m_dLowerUseThread);
+        }
+
         /// <summary>
         /// Raw status text. It becomes an enumeration only inside ConvertObject, so any text is
         /// accepted while reading.
@@ -201,8 +341,18 @@
         public string Comment { get => m_sComment; set => m_sComment = value; }
 
         /// <summary>
+        /// True when a numeric field holds something other than its double.MinValue starting
+        /// value. Zero counts as a value.
+        /// </summary>
+        private static bool HasValue(double dValue)
+        {
+            return dValue != double.MinValue;
+        }
+
+        /// <summary>
         /// double.MinValue marks a numeric attribute the XML did not supply. It passes into the
-        /// converted object unchanged, so a missing value stays distinct from a real zero.
+        /// converted object unchanged, so a missing value stays distinct from a real zero. The
+        /// same marker tells the serializer, through HasValue, to leave the attribute out.
         /// </summary>
         double m_dOverallLength = double.MinValue;
         double m_dWeight= double.MinValue;
